The text host acts on command arguments it should refuse, and one of them hangs it. "key 27" or "key A, B" presses a key nobody named instead of reporting it. "wait NaN" is quietly taken as a wait, and "wait Infinity" or "wait 1e30" never comes back. A tab between the command and its argument turns the whole line into an unknown command. A bare "tap" or "key" gives an error that names nothing.

The host should take only key names the enum defines, and only finite waits it can finish. It should accept tabs as separators and say plainly when a name is missing. Scripted sessions depend on it.

Main splits each line into a command word and the rest and dispatches on the word. The split uses a single space as the separator, capped at two parts. Every other whitespace character is part of a word. So "tap" followed by a tab and "Slot01" is one word that matches no case. The line falls to the default branch, which prints the help and skips the printout. Someone pasting commands from a file or typing with tabs gets help text for a command that is otherwise right. Splitting on any whitespace keeps the cap of two parts, so names with spaces still stay whole. Passing a null char array to the Split overload that takes a char array, a count and options does exactly that, and the comment beside it should say so.

The "key" case relies on Enum.TryParse. Its comment is right that the call is case-sensitive, but TryParse accepts more than names. It takes a numeric string and casts it to KeyCode whether or not any member has that value. It also takes a comma-separated list and ORs the members' values together. Both results go straight to EngineLoop.PressKey. Today "key 27" and "key A, B" both press something, and neither prints "no such key". The help line promises "key Escape", a name. Enum.IsDefined with a string argument checks only member names, exactly and case-sensitively. Using it as the gate and then Enum.Parse for the value keeps "Escape" working and still refuses "escape". It refuses numbers and lists as well. I prefer this to keeping TryParse and checking IsDefined on the parsed value afterwards. That order would still let "27" through wherever a member happens to have that value, which is the same hidden meaning under another name.

The "wait" case has the worse problem. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". With "NaN", Math.Round gives NaN, the comparison i < NaN is false, and zero frames run without a word. With "Infinity", the bound is infinite and the loop runs until the game asks to quit, which may be never. A large finite value does the same in a quieter way. For "wait 1e30" the bound is about 6e31, and the counter i is an int. Once i passes int.MaxValue it wraps to a negative number, still below the bound, so the loop cannot end on its own. Here 1e30 is taken as a wait even though the frame count exceeds int.MaxValue.

For wait, I compute the frame count once as a double. A failed parse gives NaN, so one check covers both bad text and bad numbers. The wait is taken only when the count is a number, not infinite, and no more than int.MaxValue. I then clamp it to an int, with anything at or below zero becoming zero. The clamp matters for something like "wait -1e30". Casting a huge negative double to int has no defined result, so I never cast one. The existing documented behaviour stays: "wait 2.5" runs 150 frames, zero or negative seconds run none, and the loop still stops early on QuitRequested. Refusals reuse the existing message "wait needs seconds, e.g. wait 2.5", so scripts that match on it keep matching. "-Infinity" is also refused rather than counted as a negative wait. It is not a finite number of seconds.

Empty arguments come last. A bare "tap" reaches Tap with an empty name, looks it up and prints "no object named " with nothing after it. A bare "key" prints "no such key: " in the same way. Both now say what is missing, "tap needs an object name, e.g. tap NAME" and "key needs a key name, e.g. key Escape". Tap keeps its shape: it returns before any frame, and Main still calls Show afterwards as it does for a missing object. The key case also prints its message and falls to the printout, as the "no such key" path already does.

Some things deliberately stay the same. Unknown commands still print help and skip the printout. "quit" still returns at once. The echo line is still built from the trimmed input, and tap delivery and its message are untouched. The summary doc comment describes the command syntax, so it gains a note that spaces or tabs part the command from its argument.

Example values under the current lines: "key 27" presses whatever KeyCode value 27 is, runs a frame and prints. "key A, B" presses the OR of the two members. "wait Infinity" runs frames until a quit that may never come. Under the new lines, the two key commands print "no such key: 27" and "no such key: A, B", and no frame runs. The wait prints "wait needs seconds, e.g. wait 2.5". Each is still followed by a printout, since these are errors within known commands, not unknown commands.

Tests for this host would feed stdin and compare stdout. Each case should pin one behaviour. "key Escape" still presses and prints. "key escape", "key 27" and "key A, B" each report "no such key" and run no frame. "wait 2.5" still advances by 150 frames. "wait NaN", "wait Infinity" and "wait 1e30" each print the wait message and return. "wait -3" silently runs none. A tab-separated "tap" finds its object. Bare "tap" and bare "key" print their new messages.

One thing still has to be checked against the engine stub: that KeyCode is a plain enum whose member names are the spellings users type. That is probably so, given the help text and the existing comment about "Escape".

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The host: builds the scene, runs the player loop and reads commands from standard input, one a
-/// line: tap NAME, key Escape, wait SECONDS, show, quit. After each it prints the screen as text.
+/// line, the command word parted from its argument by spaces or tabs: tap NAME, key Escape,
+/// wait SECONDS, show, quit. After each it prints the screen as text.
 /// </summary>
 public static class Program
 {
@@ -32,9 +33,10 @@
         // gets its printout and then ends the loop; end of input also ends it.
         while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            // The line splits into at most two parts, the command word and the rest, so a name
-            // with spaces stays whole; a blank line gives no words and is skipped without an echo.
-            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            // The line splits at any whitespace, tabs included, into at most two parts, the
+            // command word and the rest, so a name with spaces stays whole; a blank line gives no
+            // words and is skipped without an echo.
+            string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             string argument = words.Length > 1 ? words[1].Trim() : "";
             Console.WriteLine("> " + line.Trim());
@@ -44,11 +46,16 @@
                     Tap(argument);
                     break;
                 case "key":
-                    // Enum.TryParse without the ignore-case flag is case-sensitive: "Escape"
-                    // parses, "escape" does not.
-                    if (Enum.TryParse(argument, out KeyCode key))
+                    // Only a name KeyCode defines is taken, matched case-sensitively: "Escape" is
+                    // taken, "escape" is not. A number such as "27" or a list such as "A, B" is
+                    // refused; parsing those would press a value that no one named.
+                    if (argument.Length == 0)
                     {
-                        EngineLoop.PressKey(key);
+                        Console.WriteLine("key needs a key name, e.g. key Escape");
+                    }
+                    else if (Enum.IsDefined(typeof(KeyCode), argument))
+                    {
+                        EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument));
                         EngineLoop.Frame();
                     }
                     else
@@ -57,12 +64,17 @@
                     }
                     break;
                 case "wait":
-                    if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    // The count is sixty frames per second, rounded: wait 2.5 runs 150 frames,
+                    // zero or negative seconds run none. NaN and infinities are refused, and so
+                    // is a count beyond int.MaxValue, where the frame counter would wrap around
+                    // and the loop would never end.
+                    double frames = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                        ? Math.Round(seconds * 60) : double.NaN;
+                    if (!double.IsNaN(frames) && !double.IsInfinity(frames) && frames <= int.MaxValue)
                     {
-                        // The count is sixty frames per second, rounded: wait 2.5 runs 150 frames,
-                        // zero or negative seconds run none, and the loop stops early once the
-                        // game asks to quit.
-                        for (int i = 0; i < Math.Round(seconds * 60) && !EngineLoop.QuitRequested; i++) EngineLoop.Frame();
+                        int count = frames > 0 ? (int)frames : 0;
+                        // The loop stops early once the game asks to quit.
+                        for (int i = 0; i < count && !EngineLoop.QuitRequested; i++) EngineLoop.Frame();
                     }
                     else
                     {
@@ -86,6 +98,12 @@
     // A tap as NGUI delivers it, then one frame so its effect shows.
     static void Tap(string name)
     {
+        // A bare "tap" names nothing; it is reported as such rather than looked up.
+        if (name.Length == 0)
+        {
+            Console.WriteLine("tap needs an object name, e.g. tap NAME");
+            return;
+        }
         GameObject target = Scene.Object(name);
         if (target == null)
         {
